The test base offers no way to wait for the game to reach a state. A test that needs a panel, a text or a flight outcome has to guess a fixed wait and then look. When the guess is short, it fails on the spot with a bare message. Fly gives up silently when its goal never comes.

I want tests to wait for an item, for its removal, for a text, or for a flight goal, within a time limit. When the limit passes, the failure should show the screen listing and what the game printed, so the failure explains itself.

Today the base class gives tests three ways to move the game forward. They can tap, they can wait a fixed time through Player.Wait, or they can fly with Fly. To check what came of it they read Item or TextOf once. TapOn is the only helper that fails by itself. When the named item is missing it throws an XunitException holding the name and Player.ListingText(), and nothing else. Fly runs up to seconds times 60 frames, stops early when done() holds, and then simply returns. When the bird never reaches the goal, the caller learns nothing unless it asserts afterwards, and that assertion cannot say where the bird ended up.

The underlying problem is that the game is driven frame by frame, while the tests ask about it at one instant. StartRun waits exactly one second and then taps backingFlag. If the menu is even a few frames late, TapOn throws at once. Everything the game wrote to Console during the test goes into the output StringWriter, which the constructor sets up. That text is thrown away when Dispose runs, and it is the most useful thing to see when a test goes wrong.

I build the feature on one small polling primitive, Within(seconds, condition). It checks the condition, advances one frame with Player.Frame(), and repeats up to seconds times 60 times, the same 60 frames a second that Fly counts. At the end it returns the condition's last value. It checks before each frame, so a condition that already holds costs no frames. That matters because the helper must not shift the timing of tests that are already right. Within(0, c) runs no frames and simply returns c(). It is static, like Fly and NextGap, because it touches no test state.

On top of it I put the waits tests actually need. WaitFor takes a condition and a description of what is awaited. WaitForItem waits for a name to appear in the listing and returns that item. WaitForGone waits for a name to leave the screen. WaitForText waits for a name to read a given text. WaitForText builds its own message after the wait, because what the item reads at the moment of failure is the interesting part. If WaitFor took a fixed string, it would capture the text from before the wait. The defaults are five seconds, which covers fades and server round trips on loopback while keeping a broken test quick.

All failures go through one instance method, Fail. It throws an XunitException holding the message, then Player.ListingText(), then "Output:" and the captured output. It has to be an instance method because output is an instance field. For the same reason the new waits are instance methods, and so is FlyTo. I also route TapOn's missing-item case through Fail. Its message still begins "name is not on screen:" followed by the listing, and only gains the output after it. No test can rightly depend on the tail of a failure message, and a missing button is exactly the case where the game's own log explains why.

For flight I keep Fly as it is. The playing and run-end tests call it with conditions like numPassed reaching 2 or numPartsPlaced passing 4, and they may rely on it returning quietly. Some may fly for a while on purpose and then check something else. Making Fly throw would break that. Instead I add FlyTo beside it. FlyTo takes a description of the goal, calls Fly with the same done, target and seconds, and fails if done() still does not hold. The message gives the seconds flown and Bird's position, which already shows whether the bird fell short, crashed low or overshot. I leave NextGap out of that message. It calls First() on the pipes ahead and would throw on its own if none remain, which would hide the real failure.

StartRun is the one existing helper worth hardening. After the fixed Player.Wait(1), it now calls WaitForItem("backingFlag") before tapping. When the backing is already up, which is the normal case, Within returns before any frame, so the tap lands on the same frame as today. The menu tests that call StartRun and then look at rateButton see exactly the same game. When the backing is late, the run gets up to five more seconds instead of failing at once. I update its comment to say so. I also extend the class comment so that anyone writing a test knows the waits exist and fail with the screen and the output.

To make this concrete, take WaitForItem("heartPack1") on a screen where the item comes up on the 40th frame. Under the present helpers, a test that looks with Item straight away gets null, and TapOn would throw with only the listing. With the new helper it runs 40 frames, finds the item, and returns it with 260 frames of its 300 to spare. Now take WaitForText("highScoreTextTop", "99") where the score never arrives and stays "0". The helper runs all 300 frames and fails with "Waited 5s for highScoreTextTop to read "99" but it reads "0"", followed by the listing and whatever the game printed about its web request.

A few edge cases remain. A condition that throws, such as one using NextGap when no pipe is ahead, throws out of Within just as it would out of Fly. I do not catch it. seconds is a float, so 0.5 gives 30 frames, and the comparison frame < seconds * 60 matches Fly's own loop bound. Fail's return type is void, and callers use it as the last statement of their branch, so no caller needs a return value after it.

Tests of the helpers should check three things. A wait on something already true advances no frames. WaitForGone succeeds once a faded panel leaves the listing. A failing wait carries the "Output:" section together with the listing.

@@ -7,6 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the game scene afresh, as the start does, in a fresh data folder.
+// The waits below run the game frame by frame until what they wait for comes, and when it does not
+// they fail with the screen listing and everything the game printed.
 public abstract class GameTest : IDisposable
 {
 	protected readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -38,17 +40,53 @@
 		return item == null ? null : item.text;
 	}
 
+	// Runs frames, 60 to a second as Fly counts them, until condition holds or seconds pass,
+	// and says whether it held. A condition that already holds costs no frame.
+	protected static bool Within(float seconds, Func<bool> condition)
+	{
+		for (int frame = 0; frame < seconds * 60; frame++)
+		{
+			if (condition()) return true;
+			Player.Frame();
+		}
+		return condition();
+	}
+
+	protected void WaitFor(Func<bool> condition, string what, float seconds = 5)
+	{
+		if (!Within(seconds, condition)) Fail("Waited " + seconds + "s for " + what);
+	}
+
+	protected Player.Item WaitForItem(string name, float seconds = 5)
+	{
+		WaitFor(() => Item(name) != null, name + " to come on screen", seconds);
+		return Item(name);
+	}
+
+	protected void WaitForGone(string name, float seconds = 5)
+	{
+		WaitFor(() => Item(name) == null, name + " to leave the screen", seconds);
+	}
+
+	protected void WaitForText(string name, string text, float seconds = 5)
+	{
+		if (!Within(seconds, () => TextOf(name) == text))
+			Fail("Waited " + seconds + "s for " + name + " to read \"" + text + "\" but it reads \"" + TextOf(name) + "\"");
+	}
+
 	protected void TapOn(string name)
 	{
 		Player.Item item = Item(name);
-		if (item == null) throw new Xunit.Sdk.XunitException(name + " is not on screen:\n" + Player.ListingText());
+		if (item == null) Fail(name + " is not on screen:");
 		Player.Tap(item.position.x, item.position.y);
 	}
 
-	// Menu up after the intro fade, then a tap on the backing starts the run.
+	// Menu up after the intro fade (given a little longer if the backing is late),
+	// then a tap on the backing starts the run.
 	protected void StartRun()
 	{
 		Player.Wait(1);
+		WaitForItem("backingFlag");
 		TapOn("backingFlag");
 	}
 
@@ -83,6 +121,19 @@
 		}
 	}
 
+	// Fly that fails the test, saying where the bird got to, if done has not come when seconds are up.
+	protected void FlyTo(Func<bool> done, Func<float> target, string what, float seconds = 30)
+	{
+		Fly(done, target, seconds);
+		if (!done()) Fail("Flew " + seconds + "s without " + what + "; bird at " + Bird);
+	}
+
+	// Fails the test with the screen listing and what the game printed so far.
+	protected void Fail(string message)
+	{
+		throw new Xunit.Sdk.XunitException(message + "\n" + Player.ListingText() + "\nOutput:\n" + output);
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(console);
